On phones with a notch, rounded corners or a system gesture bar, the window layers still span the whole canvas, so buttons and titles at the screen edges can end up under the cut-out. The adapter exposes IpxSetting, but calling it does nothing. Calling it should keep the window root, the window top and any extra top layer a subclass supplies inside the usable part of the screen. It must be safe to call again after a rotation. Screens without cut-outs must look as they do now, and the event mask must keep covering everything.

IpxSetting is a public method with an empty body. Whoever calls it gets no layout change at all, whatever the device looks like. The two layers that hold windows, mUIWindowRoot and mWindowTop, are looked up by path directly under mCanvas and then left with whatever anchors the scene gave them. If those anchors stretch across the canvas, which is the likely setup for window layers, the windows stretch under the notch as well.

The scaler does not help here. InitWindowRoot sets its match mode to Expand, which decides how many canvas units the screen is worth, but it knows nothing about which pixels are physically obstructed. Unity reports that separately through Screen.safeArea, in screen pixels. What is missing is the step that turns that rectangle into a position for the layers, and IpxSetting is the natural place for it because callers already have it and it currently has no effect to preserve.

I express the result as anchors rather than as offsets. Anchors are fractions of the parent, so they do not depend on the scaler's reference resolution or on when the canvas recomputes its scale. Offsets would need the pixel values divided by the current scale factor, and would go stale as soon as that factor changed. With anchors, the safe rectangle only has to be normalised against the rectangle the canvas is drawn in.

For that rectangle I use mCanvas.pixelRect instead of the raw screen width and height. On an overlay canvas the two should agree, but a canvas drawn by a camera with a reduced viewport occupies only part of the screen, and dividing by the full screen would then push the layers too far in. Rect.PointToNormalized does the conversion and clamps to the range from 0 to 1, so a safe area reaching beyond the canvas never pushes a layer outside it.

Take a portrait screen of 1125 by 2436 with a safe area starting at (0, 102) and measuring 1125 by 2202. Today a root anchored from (0, 0) to (1, 1) stays exactly there after IpxSetting. With the new body, the lower corner normalises to (0, 0.0419) and the upper one to (1, 0.9458), since 102 / 2436 and 2304 / 2436 give those values, and the root's anchors become those two points. With zero offsets it then fills the safe area and nothing more.

On a plain 1920 by 1080 screen whose safe area is the whole screen, the corners come out as (0, 0) and (1, 1). The safe size is then (1, 1), and each authored anchor maps to itself, so calling IpxSetting leaves the layout as it is. That matters because desktop and older phones must not shift by even a pixel.

Overwriting the anchors with the safe corners would be shorter, but it would assume every layer is fully stretched. I map the authored anchors into the safe rectangle instead, so a layer pinned to the top edge, with both vertical anchors at 1, lands at 0.9458 in the portrait example and keeps its character. A layer with a fixed size is moved but not shrunk, because its size does not come from its anchors; that seems right for something an artist sized deliberately.

Mapping from the current anchors has a trap, though. A second call would start from the already fitted values, and the lower edge in the example would creep from 0.0419 to about 0.0797. So the first fit of each layer remembers its authored anchors in a dictionary keyed by the RectTransform, and every later fit starts from those. Calling twice gives the same result as calling once, and a rotation to landscape is computed from the scene's layout rather than from the portrait one.

The remembered anchors need care when InitWindowRoot runs more than once. Clearing them every time would bring the creeping back if the same canvas had already been fitted, since the fitted anchors would be taken as authored. I clear them only when the cached mCanvas is null, which in Unity also covers a canvas destroyed with its scene. Entries for dead layers go away, and a live canvas keeps its true starting point.

ReadBookWindowRootAdapter derives from this class, calls the base InitWindowRoot and overrides GetWindowTopest, so a third layer is real and would otherwise stay under the notch. IpxSetting therefore fits whatever GetWindowTopest returns, provided it is a RectTransform. The subclass needs no change for this, and the default null is simply skipped. I still have to check where that layer sits in the ReadBook scene, because the answer decides whether it gets moved directly.

That parent matters because a layer nested inside one of the others already follows it, and fitting it again would inset it twice. The fitting step therefore only touches layers whose parent is the canvas transform itself. The root and the window top meet this through their lookup paths, as long as mCanvas is the component on that same object, which it probably is.

The mask found as "MaskEvent" is deliberately left out. Its job is presumably to swallow input everywhere, and shrinking it would open strips beside the notch where taps get through. One visible consequence does apply to the layers: a full-screen background inside a window now stops at the safe edge too, so whatever is drawn behind the canvas may show there. A world space canvas is skipped, because screen cut-outs mean nothing to it, and a degenerate safe area with no width or height leaves the anchors alone.

A test should pin the mapping with the portrait numbers, call IpxSetting twice and expect equal anchors, and check that a full-screen safe area leaves authored anchors untouched. It should also call the method before InitWindowRoot and expect no exception, which holds because mCanvas is still null then. The remaining open point is the caller: WindowRoot creates the default adapter and probably calls IpxSetting after initialising it, but that order, and a repeat call on rotation, still has to be checked.

@@ -2,8 +2,10 @@
  * Locates the UI root objects in the scene by fixed names ("mCanvas", its "mUIWindowRoot" and
  * "mWindowTop" children, and an "mEventSystem" object), then caches the canvas, scaler, raycaster
  * and event system for getters. InitWindowRoot must run first, because every getter except
- * GetGameObject returns a cached field that is null before then.
+ * GetGameObject returns a cached field that is null before then. IpxSetting fits the window layers
+ * into the screen's safe area and may be called again whenever that area changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -12,6 +14,15 @@
 {
     public class DefaultWindowRootAdapter : IWindowRootAdapter
     {
+        /// <summary>
+        /// Anchors a layer had before it was first fitted to the safe area.
+        /// </summary>
+        private struct LayerAnchors
+        {
+            public Vector2 Min;
+            public Vector2 Max;
+        }
+
         private RectTransform mUIWindowRoot;
         private RectTransform mWindowTop;
         private CanvasScaler mCanvasScaler;
@@ -19,6 +30,9 @@
         private GraphicRaycaster mGraphicRaycaster;
         private EventSystem mEventSystem;
         private Canvas mCanvas;
+        // Authored anchors of each fitted layer, so that fitting again starts from the scene's
+        // layout and not from the result of an earlier fit.
+        private readonly Dictionary<RectTransform, LayerAnchors> mAuthoredAnchors = new Dictionary<RectTransform, LayerAnchors>();
 
         public Canvas GetCanvas()
         {
@@ -52,6 +66,13 @@
             mCanvasScaler = GameObject.Find("mCanvas").GetComponent<CanvasScaler>();
             mUIWindowRoot = GameObject.Find("mCanvas/mUIWindowRoot").GetComponent<RectTransform>();
             mWindowTop = GameObject.Find("mCanvas/mWindowTop").GetComponent<RectTransform>();
+            // A canvas destroyed with its scene compares equal to null, and its layers are gone
+            // too. While the canvas lives, its layers may already be fitted, so their authored
+            // anchors must be kept.
+            if (mCanvas == null)
+            {
+                mAuthoredAnchors.Clear();
+            }
             // The event system is searched for only while none is cached. A missing one is logged
             // and stays null.
             if (mEventSystem == null)
@@ -74,6 +95,7 @@
             {
                 // An optional "MaskEvent" child of the canvas gets empty pointer-down and click
                 // handlers and starts hidden. GetEventMask returns null when it is absent.
+                // IpxSetting leaves it alone, so it also blocks input beside a notch.
                 mEventMask = mCanvas.transform.Find("MaskEvent");
                 if (mEventMask != null)
                 {
@@ -93,8 +115,50 @@
             mCanvasScaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
         }
 
+        /// <summary>
+        /// Fits the window layers into the part of the screen that no notch, rounded corner or
+        /// system bar covers. Call it again after the orientation changes. Does nothing before
+        /// InitWindowRoot or on a world space canvas.
+        /// </summary>
         public void IpxSetting()
         {
+            if (mCanvas == null || mCanvas.renderMode == RenderMode.WorldSpace)
+            {
+                return;
+            }
+            // Corners of the safe area as fractions of the canvas, clamped to 0..1.
+            Rect canvasRect = mCanvas.pixelRect;
+            Rect safeArea = Screen.safeArea;
+            Vector2 safeMin = Rect.PointToNormalized(canvasRect, safeArea.min);
+            Vector2 safeMax = Rect.PointToNormalized(canvasRect, safeArea.max);
+            if (safeMax.x <= safeMin.x || safeMax.y <= safeMin.y)
+            {
+                return;
+            }
+            FitLayer(mUIWindowRoot, safeMin, safeMax);
+            FitLayer(mWindowTop, safeMin, safeMax);
+            FitLayer(GetWindowTopest() as RectTransform, safeMin, safeMax);
+        }
+
+        /// <summary>
+        /// Maps the authored anchors of a layer from the whole canvas into the safe area.
+        /// </summary>
+        private void FitLayer(RectTransform layer, Vector2 safeMin, Vector2 safeMax)
+        {
+            // A layer nested in another one already follows its parent and must not be inset twice.
+            if (layer == null || layer.parent != mCanvas.transform)
+            {
+                return;
+            }
+            LayerAnchors authored;
+            if (!mAuthoredAnchors.TryGetValue(layer, out authored))
+            {
+                authored = new LayerAnchors { Min = layer.anchorMin, Max = layer.anchorMax };
+                mAuthoredAnchors.Add(layer, authored);
+            }
+            Vector2 safeSize = safeMax - safeMin;
+            layer.anchorMin = safeMin + Vector2.Scale(authored.Min, safeSize);
+            layer.anchorMax = safeMin + Vector2.Scale(authored.Max, safeSize);
         }
 
         public Transform GetWindowTop()
@@ -115,7 +179,8 @@
 
         /// <summary>
         /// Virtual so subclasses can supply a layer above the window top. This default supplies
-        /// none.
+        /// none. IpxSetting fits the supplied layer as well when it is a RectTransform directly
+        /// under the canvas.
         /// </summary>
         public virtual Transform GetWindowTopest()
         {
